A string attribute created from the configurator screen takes its initial values from a text with one value per line. That text is split only on the server's own line break. So the result depends on where the text was typed and which platform the server runs on. Text using another line-break style is saved as a single value with line breaks inside it.

Creating the attribute should give one value per line for Windows, Unix and old Mac line breaks alike, on any server. Trimming, skipping blank lines, dropping duplicates and numbering from 1 stay as they are.

In CreateAndSaveConfiguratorAttribute, a string attribute's values come from configuratorAttributeCreationSettings.AttributeValues. The text is split with a separator array holding only System.Environment.NewLine and StringSplitOptions.None. Each piece is trimmed, and empty pieces and duplicates are skipped. Accepted values are numbered from 1 through count. Environment.NewLine belongs to the process that runs this service, not to whoever wrote the text. It is "\r\n" on a Windows host and "\n" elsewhere. The text itself probably comes from a client text box or the clipboard, and its line breaks are whatever that source produced.

This goes wrong in a quiet way. On a Windows server, the text "A\nB" contains no "\r\n", so Split returns one element. Trim only strips the ends, so the stored value is "A\nB", with a line break inside a single attribute value. On a non-Windows server, "A\r\nB" happens to work, because the split leaves "A\r" and Trim removes the "\r". But "A\rB" is still one value there. The user gets no error, only a wrong attribute in the definition. That attribute is then copied into the configurator by CopyConfiguratorAttributesFromAttributeDefinition.

The wanted behaviour is that every common line break separates values, whatever the host. I will split on "\r\n", "\n" and "\r" together. String.Split with several string separators scans the text from the start. At each position it takes the first array element that matches, so "\r\n" must come first in the array. Then a Windows line break counts as one separator instead of "\r" followed by "\n". If the order were wrong, the extra piece would only be an empty string, and the existing IsNullOrEmpty check drops empty strings anyway. Keeping "\r\n" first still keeps the pieces clean, and it makes the intent obvious.

I could just widen the inline stringSeparators array. Instead I am moving the split into a small private static helper next to the method, with the separators in a static readonly array. That keeps the long creation method focused on building the attribute, and the splitting rule gets a name and a comment. It also gives a test a single point to exercise without building settings, groups and a loaded definition. A regex split or ReadLine over a StringReader would also work. But Split with StringSplitOptions.None is what the method already uses. Keeping None means blank lines still pass through to the existing filter. The trim, empty and duplicate rules and the numbering stay untouched, because the loop below the split does not change.

There are some edge cases. Mixed line breaks in one text, such as "A\r\nB\nC\rD", now give four values, A=1 through D=4. A trailing line break produces an empty last piece, which is skipped as before. Whitespace-only lines trim to empty and are skipped. A value that really needs a line break inside it can no longer be entered, where before it could be entered with a line-break style other than the server's. So no input that used to give separate values now gives fewer. The only inputs that change are those that used to put line breaks inside a single value.

Under the present lines on a Windows host, "A\n \nB\r\nA" becomes the pieces "A\n \nB" and "A". Trimmed, that stores two values: "A\n \nB"=1 and "A"=2. Under the new lines the pieces are "A", " ", "B" and "A". The blank and the second "A" are skipped, so the result is A=1 and B=2. The ordinary Windows input "A\r\n\r\n B \r\nA" gives A=1 and B=2 both before and after.

The comments around the split describe splitting on Environment.NewLine, so they have to be reworded. The helper gets its own summary explaining why the separator order matters. The file's header comment should also state that the values text accepts any line-break style. No caller signature changes, and the settings object is read exactly as before. Non-string attributes still ignore the values text, since the split stays inside the IsStringAttribute branch.

A test should check the helper with each line-break style, with a mixed text and with a trailing break. It should also check the whole creation path with "A\nB" and with "A\r\n\r\n B \r\nA". Both should yield values A and B, numbered 1 and 2, each with its description equal to the value. The result should not depend on the host's Environment.NewLine.

@@ -7,7 +7,8 @@
  * throughout, and each failure is returned, not thrown. Several methods ask _serverValidator first
  * and, on failure, wrap its message in a BusinessLayerException. State shared across calls is the
  * loaded ConfiguratorItem and the cached AttributeDefinition. SetAttributesAndLogicChanged is
- * called after most changes.
+ * called after most changes. The values text of a new string attribute may separate its values with
+ * any line-break style, independent of the server's own line break.
  */
 #nullable disable warnings
 
@@ -474,14 +475,14 @@
         // other attribute types is ignored.
         if (configuratorAttribute.IsStringAttribute)
         {
-            var stringSeparators = new[] { System.Environment.NewLine };
-            // The text is split on Environment.NewLine with StringSplitOptions.None, so blank
+            // The text is split on every common line-break style, not only on the server's
+            // Environment.NewLine, so the values do not depend on where the text was typed. Blank
             // lines survive the split and are filtered out below.
-            string[] attributeValues = configuratorAttributeCreationSettings.AttributeValues.Split(stringSeparators, StringSplitOptions.None);
+            string[] attributeValues = SplitAttributeValuesText(configuratorAttributeCreationSettings.AttributeValues);
 
             // count advances only for accepted values, so numbering stays unbroken from 1. For
             // example, lines "A", "", " B ", "A" become A=1 and B=2, with the blank line and the
-            // second A skipped.
+            // second A skipped, whether the lines are separated by "\r\n", "\n" or "\r".
             int count = 1;
 
             foreach (string rawAttributeValue in attributeValues)
@@ -555,6 +556,24 @@
         return coreErrorInfo;
     }
 
+    /// <summary>
+    /// Line breaks accepted between the values of a new string attribute. "\r\n" comes first so
+    /// that a Windows line break is taken as one separator rather than as "\r" followed by "\n".
+    /// </summary>
+    private static readonly string[] AttributeValueLineSeparators = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Splits the values text of a new string attribute into its lines. Windows, Unix and old Mac
+    /// line breaks are all accepted, independent of the server's Environment.NewLine. Empty lines
+    /// are kept; the caller trims them and skips empty and duplicate values.
+    /// </summary>
+    /// <param name="attributeValuesText"></param>
+    /// <returns></returns>
+    private static string[] SplitAttributeValuesText(string attributeValuesText)
+    {
+        return attributeValuesText.Split(AttributeValueLineSeparators, StringSplitOptions.None);
+    }
+
     #endregion
 
     #region Formulas
